The circle spawner can only place enemies at random angles within its arc, so a run always comes out with clumps and gaps. A level designer cannot ask for an orderly ring or fan that fills in as the run proceeds. Add an opt-in setting that spaces a run's enemies evenly across the configured arc in the order they appear, starting from the arc's offset. It should also be possible to choose how many times a run passes over the arc, and to run it in the opposite direction. Existing spawners must keep their random placement.

Every enemy's angle is drawn independently today. The loop takes a random integer below SpawnCircleRange, and UniformGeneration swaps it for the floored z angle of a random rotation. Either value is added to SpawnCircleOffset and passed to Rotate. Nothing in that calculation knows which enemy of the run is being placed, so neighbours can share an angle while a wide stretch of the arc stays empty. UniformGeneration does not help: it is still random, and its expression does not even look at SpawnCircleRange.

What is missing is a link between an enemy's position in the run and its angle. The ingredients are already here: TotalAmount says how many enemies a run has, and _hasSpawnAmount counts how many have been spawned. Spawn raises that counter by the whole batch before it enters the loop, so I have to read it first. That earlier value plus the loop variable is the zero-based position of each enemy, whether a tick spawns one enemy or several.

I add the new behaviour as a second override in the loop, following the way UniformGeneration already replaces the first draw. Turning the boolean options into an enum would be tidier, but it would break whatever scenes probably have UniformGeneration serialized. Bending UniformGeneration into even spacing would change results for spawners that use it now. So SweepArc is a separate switch, off by default, and it wins when both are set. The original random draws still happen first, in the same order, which leaves the random sequence of existing spawners alone.

Take TotalAmount 10, SpawnCircleRange 90 and SpawnCircleOffset 90. Under the present lines the fourth enemy gets 90 plus any whole number from 0 to 89, and the fifth may land on exactly the same spot. With SweepArc on, the fourth enemy has position 3, so its angle is 90 times 3 over 10, which is 27, and it is rotated by 117. The whole run covers 90 to 171 in steps of 9. The end of the arc is left out on purpose: the random draw stays below the range too, and on a full circle including it would put the last enemy on top of the first.

The angle has to become a float, because 100 enemies over 360 degrees need steps of 3.6 and whole degrees would make the gaps uneven. The existing paths still produce whole numbers, which a float holds exactly at this size, so offset 90 and a random 45 still give 135.

For several passes I multiply the position by the number of turns and take the remainder by the total. With 10 enemies and 2 turns over 90 degrees that gives 0, 18, 36, 54, 72 and then the same five again. With 3 turns the passes interleave instead of repeating, because the steps do not divide the total. Reversing flips the position before that multiplication, not the resulting step, so a reversed run visits exactly the forward angles backwards for any number of turns. Turn counts below 1 are treated as 1.

Spawn is public, so it can be asked for more enemies than TotalAmount; taking the position modulo the total first wraps those back to the start of the run and keeps the reversed index from going negative. The total is held to at least 1 so that a zero amount cannot divide by zero. Even spacing also relies on a fetched wrap arriving unrotated, since Rotate is relative. That is probably already the case, because a partial arc could not hold otherwise, but it should be checked against the pool.

BossPunk sets SpawnCircleOffset from its own rotation plus 45, and a sweep would simply begin there. Tests should pin the angles for 10 enemies over 90 degrees, forward, reversed and with two turns, and confirm that splitting the ten into batches of different sizes gives the same angles as a single call. One more case should check that with the option off the rotation is still the offset plus a whole number below the range. An interrupted run followed by a new one deserves a check too, as the sweep should restart at the arc's edge, which depends on the spawn counter being cleared at the start.

@@ -4,7 +4,8 @@
  * CheckAndSpawn. That method adds a fractional per-tick amount to an accumulator and spawns its
  * whole part through Spawn. After the final tick StopSpawn ends the repeat, increments FinishCnt
  * and raises OnFinish. The arc's start angle can be randomized in Awake, or set relative to
- * another spawner's offset on enable.
+ * another spawner's offset on enable. Angles within the arc are random unless SweepArc is set,
+ * which spaces them evenly in spawn order.
  */
 using System;
 using UnityEngine.Events;
@@ -28,6 +29,19 @@
     public float SpwarnDuration = 1f; //unit: sec
     public int TotalAmount = 100;
     public bool UniformGeneration;
+    /// <summary>
+    /// Places enemies at even steps across the arc in spawn order instead of at random angles;
+    /// takes precedence over UniformGeneration.
+    /// </summary>
+    public bool SweepArc;
+    /// <summary>
+    /// How many times one run passes over the arc; values below 1 count as 1.
+    /// </summary>
+    public int SweepTurns = 1;
+    /// <summary>
+    /// Visits the angles of the sweep in the opposite order.
+    /// </summary>
+    public bool SweepReversed;
     public bool WithDifferentiation;
     public Transform PlayRuntimeParent;
     public EnemySpawnerStyle02 RelateOtherSpawnerStyle2;
@@ -158,6 +172,8 @@
             return;
         }
 
+        // Position within the run of the first enemy of this batch.
+        int firstIdx = _hasSpawnAmount;
         _hasSpawnAmount += amount;
         for (int i = 0; i < amount; i++)
         {
@@ -166,13 +182,18 @@
 
             // A random angle below SpawnCircleRange; UniformGeneration replaces it with the
             // floored z angle of a uniformly random rotation.
-            int rnd = RandomUtil.RandomIdx(SpawnCircleRange);
+            float angle = RandomUtil.RandomIdx(SpawnCircleRange);
             if (UniformGeneration)
             {
-                rnd = (int)Math.Floor(UnityEngine.Random.rotationUniform.eulerAngles.z);
-            }
-            // e.g. offset 90 and rnd 45 rotate the fetched wrap by 135 degrees about z.
-            enemyWrapTrans.Rotate(new Vector3(0, 0, SpawnCircleOffset + rnd));
+                angle = (int)Math.Floor(UnityEngine.Random.rotationUniform.eulerAngles.z);
+            }
+            // SweepArc overrides both random picks.
+            if (SweepArc)
+            {
+                angle = GetSweepAngle(firstIdx + i);
+            }
+            // e.g. offset 90 and angle 45 rotate the fetched wrap by 135 degrees about z.
+            enemyWrapTrans.Rotate(new Vector3(0, 0, SpawnCircleOffset + angle));
             EnemyWrapBase wrap = enemyWrapTrans.GetComponent<EnemyWrapBase>();
             if (wrap != null)
             {
@@ -188,6 +209,24 @@
         }
     }
 
+    /// <summary>
+    /// Angle within the arc for the enemy at the given zero-based position of the run;
+    /// e.g. 10 enemies over 90 degrees in one turn get 0, 9, 18 and so on up to 81.
+    /// </summary>
+    protected float GetSweepAngle(int spawnIdx)
+    {
+        int total = Math.Max(1, TotalAmount);
+        int turns = Math.Max(1, SweepTurns);
+        // Enemies beyond TotalAmount start over from the first position.
+        int idx = spawnIdx % total;
+        if (SweepReversed)
+        {
+            idx = total - 1 - idx;
+        }
+        int step = (idx * turns) % total;
+        return (float)SpawnCircleRange * step / total;
+    }
+
     public int GetSpawnCircleOffset()
     {
         return SpawnCircleOffset;
